With more than 200 photos the picture cache is never reused. The app rebuilds every start, deleting and re-decoding 200 photos each time. The reuse check also compares only file counts. If a photo is swapped for another and the count stays the same, old pictures load with sizes and rects that belong to other photos. If the cache holds more than 200 files, it is reused whatever they are. The cache should be reused only when it matches the photos about to be shown, and rebuilt otherwise. Saved sizes must also not be lost if the app stops mid-build.

Today Awake decides between the two loaders from counts alone. It reuses the cache when `Shahe.Length > 200 || Shahe.Length == dirs.Length`. Otherwise it runs FirstLoad over `dirs.Length` photos, or over 200 when there are at least 200. The cache is never compared with the photos themselves.

Take 300 photos. The first start fails both tests and runs FirstLoad(200). That writes one .png per photo, 200 files in all. On the next start `Shahe.Length` is 200, which is neither greater than 200 nor equal to 300, so FirstLoad(200) runs again. It first deletes every cached file. A phone with more than 200 photos therefore pays the full decode on every launch, and the cache is pure overhead.

Now take four photos, IMG_0 to IMG_3. IMG_1 is deleted and IMG_4 is taken. The count is still four, so LastLoad(4) runs over the old cache in sorted order. The gallery shows the deleted IMG_1 and never shows IMG_4. The reverse case is also wrong: 250 leftover .png files in persistentDataPath are reused as they stand, with no check that they belong to the current photos.

The cache files already carry everything needed for a real check. FirstLoad names each one after its photo: the photo's file name, "@", the year of its last write, then ".png". For a given photo list, I can compute the exact set of names FirstLoad would write for the first min(dirs.Length, 200) sorted photos. The cache is valid when it holds exactly that set, no more and no fewer. This needs no new stored data and leaves the file naming and PlayerPrefs keys as they are, so caches already on phones stay readable. A renamed, added or removed photo changes the set. So does a photo whose last-write year changed, because the year is part of the name. In each of those cases the cache is rebuilt.

I considered reusing the cache photo by photo and decoding only the new ones. The PlayerPrefs keys are indexed by position, though. Inserting one photo early in the sorted list shifts every later index, so the saved rects would attach to the wrong pictures. Per-photo reuse would need a new per-index key recording which photo it belongs to, and that changes what is stored. Whole-cache validation keeps the stored format untouched and still covers every case above.

Names are not the only thing LastLoad depends on. It also reads `i + "WW"`, "HH", "X", "Y", "W" and "H" for each index. PlayerPrefs normally reach disk only when the app quits, while FirstLoad writes each .png straight away. If the app is killed mid-build, the .png files can be on disk while their keys are not, or while older keys from a previous build remain. To close the first gap, FirstLoad will call `PlayerPrefs.Save()` just before writing each .png. That way every cache file on disk has its keys on disk too. The check will also require each of the six keys to exist for every index, and will treat a zero-length cache file as invalid, since that is what an interrupted `File.WriteAllBytes` leaves behind.

The old-keys case is covered by the argument about order. FirstLoad deletes the whole cache before it writes. So the cache was always written in one pass over the sorted photos. If the current first N sorted photos produce exactly those N names, then index i refers to the same photo it did when its keys were written.

The year and the file name must be computed the same way in the check and in FirstLoad. Otherwise the check would never match what FirstLoad wrote. I will move the year parsing (invariant culture, third '/' field of the date) and the name building into two small helpers. FirstLoad will call them instead of its inline `time`, `year` and `name` arrays. The sprite name stays `i + "@" + year`, and the written file name is unchanged.

LastLoad currently opens `Shahe[i]` and trusts that the sorted cache lines up with the indexed keys. Once validation guarantees the cache matches `dirs`, it is clearer to open the cache file named after `dirs[i]` directly. The picture and the keys then follow the same index by construction rather than by sort order. The sprite name is still taken from the opened file's name, so sprites from LastLoad remain "IMG_0.jpg@2015"-style names, as YearGallery and the existing tests expect. The progress text also shows the cache path, which is the same string `Shahe[i]` held before.

The limit of 200 now appears in the array sizes, the load count and the check, so I will name it once as a constant. The 200-long arrays and the count passed to FirstLoad keep the same values. `CurrentIndex` becomes `Math.Min(dirs.Length, 200)` in every case. That equals what the old FirstLoad branches set, so the fill bar still divides by the number of photos processed.

Walking the examples through the new lines: 300 photos whose first 200 are all cached, with all keys present, gives `CurrentIndex` 200 and LastLoad(200). The second start no longer deletes anything, and `tupian2` still ends with 200 sprites. With 300 photos and 10 cached files, the count differs from 200, so FirstLoad(200) runs as before. For the swapped photo, "IMG_4.jpg@<year>.png" is missing from the cache, so the four photos are rebuilt and IMG_4 appears. With no photos and no cache files the check is trivially true and LastLoad(0) shows c2 at once, exactly as the old `0 == 0` branch did. With no photos and stale files, the check fails and FirstLoad(0) deletes them, also as before.

One behaviour deliberately changes: a cache of more than 200 files is no longer reused blindly. It never matches the expected count, so FirstLoad clears it and rebuilds. Other .png files dropped into persistentDataPath already counted toward `Shahe.Length` and were deleted by FirstLoad, so treating them as a mismatch changes nothing there. The per-photo `PlayerPrefs.Save()` costs a small write per photo, which is minor next to the 0.05-second wait already in the loop.

Several comments have to follow the new behaviour. These are the file header's account of how Awake chooses, the Awake comment that described the count rule with its 300-and-10 example, the comment that said the cache's sort order carries the key order, and the LastLoad summary that spoke of sorted cache files.

A test should pin down the main cases. Running Awake twice over more than 200 photos should take the LastLoad path the second time, with 200 sprites named after cache files. Replacing one photo while keeping the count should rebuild and show the new photo. Deleting a single saved key, or truncating a cache file to zero bytes, should force a rebuild. The existing four-photo expectations for H, W, the fill amount and the names should still hold.

@@ -4,7 +4,9 @@
  * two coroutines. FirstLoad reads the .jpg files, packs each into its own atlas texture, saves its
  * size and atlas rect in PlayerPrefs under index-based keys, and writes a .png copy to
  * persistentDataPath. LastLoad reads those .png copies back and rebuilds the sprites from the
- * saved keys. Both yield between photos, advance the fill bar, and end by hiding c and showing c2.
+ * saved keys. LastLoad runs only when the cache holds exactly the files FirstLoad would write for
+ * the current photos and every saved key they need; anything else rebuilds the cache.
+ * Both yield between photos, advance the fill bar, and end by hiding c and showing c2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public int CurrentIndex;
     public static Test instance;
 
+    /// <summary>
+    /// Most photos one load handles; the texture arrays are this long.
+    /// </summary>
+    private const int MaxPhotos = 200;
+
+    /// <summary>
+    /// Suffixes of the PlayerPrefs keys FirstLoad saves under each index and LastLoad reads back.
+    /// </summary>
+    private static readonly string[] SavedKeys = { "WW", "HH", "X", "Y", "W", "H" };
+
     public Image image;
     public GameObject c, c2,c3;
 
@@ -59,37 +71,96 @@
         GameConst.isphone = false;
         GameConst.isJi = false;
         instance = this;
-        PictureAtlas = new Texture2D[200];
-        PictureHuancun = new Texture2D[200];
+        PictureAtlas = new Texture2D[MaxPhotos];
+        PictureHuancun = new Texture2D[MaxPhotos];
 		Shahe = Directory.GetFiles(Application.persistentDataPath, "*.png");
-		// Both lists by name, so the cache's files come in the photos' order that the PlayerPrefs
-		// keys follow.
+		// Both lists by name. The photos' order is the one the PlayerPrefs keys follow; the cache
+		// is matched to the photos by file name, not by its own order.
 		System.Array.Sort(Shahe, System.StringComparer.Ordinal);
 		DirectoryInfo directory = Directory.GetParent(Application.persistentDataPath);
 		// Climbs four directory levels above persistentDataPath and looks in DCIM/Camera there.
 		PicturesPath = directory.Parent.Parent.Parent.FullName + "/DCIM/Camera";
 		dirs = Directory.GetFiles(PicturesPath, "*.jpg");
 		System.Array.Sort(dirs, System.StringComparer.Ordinal);
-		// Reuses the cache when it holds as many .png files as there are photos, or more than 200,
-		// reading at most 200 to fit the arrays. Otherwise it rebuilds, capped at 200 too. For
-		// example, 300 photos and 10 cached files gives FirstLoad(200).
-		if (Shahe.Length > 200 || Shahe.Length == dirs.Length)
-		{
-			CurrentIndex = System.Math.Min(Shahe.Length, 200);
+		// At most MaxPhotos photos are loaded to fit the arrays. The cache is reused only when it
+		// holds exactly the files FirstLoad would write for those photos, with their keys saved;
+		// a missing, extra or renamed file rebuilds it. For example, 300 photos whose first 200
+		// are all cached gives LastLoad(200), and 300 photos with 10 cached files gives
+		// FirstLoad(200).
+		CurrentIndex = System.Math.Min(dirs.Length, MaxPhotos);
+		if (CacheMatches(CurrentIndex))
+		{
 			StartCoroutine(LastLoad(CurrentIndex));
 		}
-		else  if (dirs.Length<200)
-		{
-			CurrentIndex = dirs.Length;
-			StartCoroutine(FirstLoad(dirs.Length));
-		}
 		else
 		{
-			CurrentIndex = 200;
-			StartCoroutine(FirstLoad(200));
+			StartCoroutine(FirstLoad(CurrentIndex));
 		}
 	 
 	}
+	/// <summary>
+	/// The year is the third '/'-separated field of the photo's last write date in the invariant
+	/// culture's format, whatever the phone's culture. For example, "03/14/2016 10:00:00" gives
+	/// "2016".
+	/// </summary>
+	string PhotoYear(string photoPath)
+	{
+		FileInfo file = new FileInfo(photoPath);
+		string[] time = file.LastWriteTime.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(' ');
+		string[] year = time[0].Split('/');
+		return year[2];
+	}
+
+	/// <summary>
+	/// Name of one photo's cache file: the photo's file name, @, its year and .png. FirstLoad
+	/// writes under this name, and CacheMatches and LastLoad look for it.
+	/// </summary>
+	string CacheFileName(string photoPath)
+	{
+		// Split on '/' so the last element is the photo's file name.
+		string[] name = photoPath.Split('/');
+		return name[name.Length - 1] + "@" + PhotoYear(photoPath) + ".png";
+	}
+
+	/// <summary>
+	/// True when the cache holds exactly the files FirstLoad writes for the first count photos,
+	/// none of them empty, and every index below count has all its saved keys.
+	/// </summary>
+	bool CacheMatches(int count)
+	{
+		if (Shahe.Length != count)
+		{
+			return false;
+		}
+		HashSet<string> cached = new HashSet<string>(System.StringComparer.Ordinal);
+		for (int k = 0; k < Shahe.Length; k++)
+		{
+			// An empty file is what an interrupted write leaves; it cannot be decoded.
+			if (new FileInfo(Shahe[k]).Length == 0)
+			{
+				return false;
+			}
+			cached.Add(Shahe[k].Substring(Shahe[k].LastIndexOf("/") + 1));
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (!cached.Contains(CacheFileName(dirs[i])))
+			{
+				return false;
+			}
+			for (int j = 0; j < SavedKeys.Length; j++)
+			{
+				if (!PlayerPrefs.HasKey(i + SavedKeys[j]))
+				{
+					return false;
+				}
+			}
+		}
+		// Photo names are distinct, so count matching names among count files means the sets
+		// are equal.
+		return true;
+	}
+
 	IEnumerator FirstLoad(int length)
     {
 		
@@ -104,16 +175,10 @@
 			if (dirs.Length > i)
 			{
 				FileStream files = new FileStream(dirs[i], FileMode.Open, FileAccess.Read);
-				FileInfo file = new FileInfo(dirs[i]);
-				// The year is the third '/'-separated field of the date in the invariant culture's
-				// format, whatever the phone's culture. For example, "03/14/2016 10:00:00" gives "2016".
-				string[] time = file.LastWriteTime.ToString(System.Globalization.CultureInfo.InvariantCulture).Split(' ');
-				string[] year = time[0].Split('/');
-
-
-				// Split on '/' so the last element is the photo's file name, which names the cache
-				// file.
-				string[] name = dirs[i].Split('/');
+				// The year and cache file name come from the same helpers the cache check uses, so
+				// the file written here is the one Awake looks for on the next start.
+				string year = PhotoYear(dirs[i]);
+				string cacheFile = CacheFileName(dirs[i]);
 				files.Seek(0, SeekOrigin.Begin);
 				byte[] bytes = new byte[files.Length];
 				files.Read(bytes, 0, (int)files.Length);
@@ -151,7 +216,7 @@
 				Sprite sprite = Sprite.Create(PictureAtlas[i], new Rect(width * point[i].x, width * point[i].y, width * point[i].width, width * point[i].height), new Vector2(0.5f, 0.5f));
 				// The name ends in @ and the year, which YearGallery splits off to group sprites
 				// by year.
-				sprite.name = i + "@" + year[2];
+				sprite.name = i + "@" + year;
 				tupian2.Add(sprite);
 				// Shows the year followed by the index; for example, 2016 and 3 give "20163".
 				string strName = tupian2[i].name.Substring(tupian2[i].name.LastIndexOf("@") + 1) + i;
@@ -165,7 +230,10 @@
 				{
 					W.Add(sprite);
 				}
-				File.WriteAllBytes(Application.persistentDataPath + "/" + name[name.Length - 1] + "@" + year[2] + ".png", shuju);
+				// The keys reach disk before the file does, so every cache file on disk has its
+				// sizes and rect on disk too, even if the app stops mid-load.
+				PlayerPrefs.Save();
+				File.WriteAllBytes(Application.persistentDataPath + "/" + cacheFile, shuju);
 				loding++;
 				// For example, 50 photos done out of 200 gives a fill of 0.25.
 				image.fillAmount = (float)loding / CurrentIndex;
@@ -175,8 +243,9 @@
 		c2.SetActive(true);
 	}
 	/// <summary>
-	/// Rebuilds the first lengh sprites from the sorted cache files, taking each sprite's rect and
-	/// shape from the PlayerPrefs keys FirstLoad saved under the same index.
+	/// Rebuilds the first lengh sprites from the cache file of the photo at each index, taking
+	/// each sprite's rect and shape from the PlayerPrefs keys FirstLoad saved under that index.
+	/// Awake runs it only after CacheMatches has found every one of those files and keys.
 	/// </summary>
 	IEnumerator LastLoad(int lengh)
 	{
@@ -184,7 +253,10 @@
 		
 		for (int i = 0; i < lengh; i++)
 		{
-			FileStream files = new FileStream(Shahe[i], FileMode.Open, FileAccess.Read);
+			// Each index opens the cache file named after the photo at the same index, so the
+			// picture and the saved keys always belong to the same photo.
+			string cachePath = Application.persistentDataPath + "/" + CacheFileName(dirs[i]);
+			FileStream files = new FileStream(cachePath, FileMode.Open, FileAccess.Read);
 			files.Seek(0, SeekOrigin.Begin);
 			string currect = files.Name;
 			string strName = currect.Substring(currect.LastIndexOf("/")+1);
@@ -199,7 +271,7 @@
 
 			int width = 512;
 			int height = 512;
-			text.text = Shahe[i];
+			text.text = cachePath;
 			PictureHuancun[i] = new Texture2D(width, height, TextureFormat.RGB24, false,true);
 			PictureAtlas[i] = new Texture2D(width, height, TextureFormat.ARGB32, false,true);
 			PictureHuancun[i].LoadImage(bytes);
